The world boss entry on the main screen picks its artwork only once, when the widget awakes. If the current activity changes while the main screen stays open, the old picture, or none at all, remains. The entrance should follow the current activity, without restarting artwork that is already right.

The header comment describes the artwork as part of the awake work, while later events each re-run only the one update method they concern. InitEntrance reads CurActivityId, looks up the config and returns early when there is none. So the picture depends on whatever the id is at that moment, and the visibility path, which ends in SetActivatedState(true), shows the widget without looking at the artwork again.

The visibility update is the natural place to follow the activity, since it decides that the entrance is on screen and probably runs again when the activity state moves. Calling InitEntrance there unconditionally would be shorter, but it would hand the spine its data asset again on every such refresh and probably restart its animation. I therefore remember the id whose artwork is applied and return when it matches. Keeping the check inside InitEntrance covers every caller, including the awake path, which would otherwise apply the same artwork twice in a row. Binding a separate handler to the same events would also be possible, but it would split one refresh across two methods whose order I would have to check.

Suppose the widget awakes with id 3 and the activity later becomes 4. Today the artwork of 3 stays; with the change, the next visibility update that shows the widget finds 4 different from 3 and applies the config of 4. If the id is still 3, nothing is touched. If it awakes with 0, the lookup probably yields null and no artwork is set; a later 4 is then picked up, where today it is missed.

The id has to be stored only after the config is found, so that a failed lookup is retried instead of being taken as done. I assume the id is an int, which still has to be checked against its declaration. MainWindow creates the widget with a parameterless constructor, and a private field leaves that intact. A test should pin down the switch from 3 to 4, a repeated refresh with 3 that sets no asset, and a null config followed by a valid one. The header comment also needs a word about the swap.

@@ -2,7 +2,8 @@
  * A main-screen entry widget for the world boss activity. On awake it wires the enter button,
  * refreshes visibility, countdown text, own rank and red dot, and picks spine or icon artwork for
  * the entrance. Afterwards, each bound event re-runs only the one update method it concerns, so
- * the parts refresh independently. All data comes from the shared GameEntity.WorldBoss and
+ * the parts refresh independently; the visibility update also swaps the artwork once the current
+ * activity has changed. All data comes from the shared GameEntity.WorldBoss and
  * DataCtrl.WorldBoss state, and a click hands off to the rank window.
  */
 using ET;
@@ -50,11 +51,20 @@
         UpdateRedDot();
     }
 
+    // Activity whose artwork the entrance shows; 0 until artwork has been applied.
+    private int entranceActivityId;
+
     //显示入口ICON
     private void InitEntrance()
     {
-        var cfg = WorldBossCfgHelper.GetActivityCfg(GameEntity.DataCtrl.WorldBoss.CurActivityId);
+        var activityId = GameEntity.DataCtrl.WorldBoss.CurActivityId;
+        // The same activity keeps its artwork, so a running spine is not restarted.
+        if (activityId == entranceActivityId) return;
+
+        var cfg = WorldBossCfgHelper.GetActivityCfg(activityId);
         if (cfg == null) return;
+        // Stored only once a config exists, so a failed lookup is tried again next time.
+        entranceActivityId = activityId;
         // A non-empty spine path wins over the icon; either way exactly one of the two is left
         // active.
         if (!string.IsNullOrEmpty(cfg.EntranceSpinePath))
@@ -85,6 +95,8 @@
         }
 
         this.SetActivatedState(true);
+        // The current activity may have changed since the artwork was last picked.
+        InitEntrance();
     }
 
     private void UpdateTime()
